When the main window is laid out from the registry, anything that does not fit is dropped without a word. An element whose Type is misspelt or missing places nothing. A Display or tab subkey that is neither a tab nor an element is skipped. A tab whose index does not fit the tab array fails with no hint of which key caused it. Switching to an empty or out-of-range tab, or being refused a locked tab, also leaves no trace.

Layout problems should be diagnosable without a debugger. The computed geometry, what was built, and every ignored or refused case should be reported through the standard trace output. The layout itself must stay exactly as it is.

SetDisplay turns the Display key into the whole window. It computes a scale factor, a block grid, tab button geometry, outline polygons and a separator line from the form size and a handful of registry values. It then walks the subkeys of Display. Keys whose parsed name is "tab" go to SetTab. Keys named "element" go to SetElements. Every other key falls out of the switch without notice. SetTab does the same for the subkeys of a tab: only "element" is handled and anything else vanishes. SetElements dispatches on the lowercased Type value. An empty or unrecognised type is documented as placing nothing, and that is exactly what happens, silently.

These silent paths are where configuration mistakes hide. A registry entry with Type "labl" instead of "label" simply produces a missing control. An element key misnamed as "elemnt" disappears the same way. In both cases the person maintaining the registry has no way to learn why the control is not on screen. The computed numbers are not visible anywhere either: FontFactor, Space, BlockWidth, BlockHeight, TabButtonSize, TabPanelBound and PlatformLine. Yet those numbers decide where every control lands and what the paint handlers draw.

SetTab has another weak spot. It stores the new tab with Tab[Index] = new Tabs(), and its own summary already warns that Index must lie within the Tab array. When a registry key parses to an index past the end, this throws an index exception. It does so only after a panel and a button have been added to the platform, and the exception says nothing about which key was at fault. I do not want to change that behaviour: adding a guard would alter what happens on a bad configuration. But a trace line naming the key and the slot count, written just before SetTab is called, makes the failure traceable.

SetActiveTab also has quiet outcomes. An in-range index that hits a null slot returns at once, and nothing is recorded. An out-of-range index hides every panel and falls back to ActiveTab0. For a locked tab opened without admin rights, OpenPasswordForm runs and the panel is then enabled only if Admin is true. A failed login therefore shows a disabled tab, and nothing says why.

Which output channel should carry all this? The class already holds a static DebugFrm, but nothing in this part of the class calls into it, and I would only be guessing at its members. The standard library's System.Diagnostics.Trace needs no new dependency. It is cheap when no listener is attached, and it can be routed to a file, the debugger output or a test listener by configuration. I call it fully qualified from one small private helper. That avoids importing a whole namespace into a file that already pulls in several libraries whose type names I cannot rule out as clashing. The helper takes a format string and arguments and writes under a single category constant, so every display diagnostic can be filtered together. A second helper turns a RegistryKey into its full path, or "(no key)" for null, because the key path is the thing a maintainer needs to find the bad entry.

The trace points are these. After the alignment switch in SetDisplay, two lines report the form size, FontFactor, Space, Column and Row with ECW and ECH, the block size, TabAlign and the edit mode. They also report the button size, step, panel bound and separator endpoints. In the subkey loop I count tab and element keys, add a default case that reports ignored keys, and warn before SetTab when the parsed index is below zero or at or beyond Tab.Length. That check is wrapped in a null test on Tab, so a missing array still fails exactly where it does today. After the loop comes a one-line summary of tabs, platform elements, TabCount and the platform control count.

In SetTab, just before its subkey loop, one line gives the tab index, key path, normal and active button bounds, panel bounds, enabled state and locked state. A default case in its switch reports ignored subkeys. In SetElements, the lowercased type is held in a local so it can be reported. A default case distinguishes an empty Type from an unrecognised one and names the key.

I put the default labels first in the two existing switches. C# allows a default section anywhere, and that way the existing case bodies stay untouched. The existing comments about only "element" keys being used, and about an empty or unknown type placing nothing, both remain true.

In SetActiveTab there are four trace points. A null slot is now traced before the unchanged return; the early return has to gain braces for that. A locked tab that is still not admin after the password form is reported as shown disabled. A successful activation reports the index, the previous tab's index, whether the panel is enabled and how many velocity links were found. The out-of-range fallback reports the index and the valid range before myActiveTab is reset. The activation line reads LastActiveTab.Index, as the existing comparison just below it already does, so it adds no new assumption about LastActiveTab being set.

Take the reference layout from the existing comments as an example: 1366 by 768, bottom tabs, Column 18, Row 10, TabHeight 1 and the default Space. FontFactor is min(1366/1366, 768/768) = 1, so Space stays 8. ECW is max(1, ToInt32(0.9)) = 1 and ECH is max(1, ToInt32(1.0)) = 1. BlockWidth is 1357/18 = 75.39 and BlockHeight is 751/11 = 68.27. Today none of that is visible. With the new lines the trace shows "Layout 1366x768, FontFactor 1.0000, Space 8, 18 columns x 10 rows (ECW 1, ECH 1), block 75.39x68.27, tabs Bottom" followed by the edit-mode flag. The next line shows the 67 by 60 button, the panel rectangle 692 pixels high and the separator from (0,692) to (1366,692).

A second example is an element key whose Type is "labl". Today the switch matches no case and the method returns with nothing placed. With the new lines the same thing happens, but the trace first reports the element's full key path with unrecognised Type "labl" and "is not placed". "lable" still goes to SetLabel as before, because it remains an explicit case.

Behaviour must not move. Every new line is a trace call or a counter. Every existing case body, every return and every exception path stays where it was. The out-of-range tab still throws from SetTab exactly as before; it is merely announced first. The Format helper uses plain string.Format. Rectangle, Size, PointF and TabAlignment values format themselves through ToString, so no culture-sensitive parsing enters the layout code. Trace.WriteLine is compiled in under the TRACE symbol, which is normally defined. Without it the calls disappear and the program behaves identically.

A test should attach a listener to System.Diagnostics.Trace and build an Interface with a Display key that holds an element with an unknown Type and a subkey named neither tab nor element. It should then run the layout and assert that both lines appear under the display category, with the key names. The test should also check that the geometry line reports the expected block size for a known client size. A second test should set ActiveTab to an in-range index whose slot is empty, and then to -1. It should assert the two distinct messages and that the active tab still falls back as before.

@@ -288,6 +288,29 @@
         public static int Space = 8;
 
         /// <summary>
+        /// Trace category for the layout and tab diagnostics written by this part of the class.
+        /// </summary>
+        private const string DisplayTraceCategory = "RadTPro.Display";
+
+        /// <summary>
+        /// Writes one layout or tab diagnostic line to the trace listeners under
+        /// DisplayTraceCategory; without a listener the line is discarded and the layout is
+        /// unaffected.
+        /// </summary>
+        private static void TraceDisplay(string Format, params object[] Args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(Format, Args), DisplayTraceCategory);
+        }
+
+        /// <summary>
+        /// Full path of a registry key for diagnostic text, or "(no key)" when the key is null.
+        /// </summary>
+        private static string DisplayKeyName(RegistryKey Reg)
+        {
+            return Reg == null ? "(no key)" : Reg.Name;
+        }
+
+        /// <summary>
         /// State of one tab. ButtonBound is the normal button rectangle and ActiveButtonBound the
         /// enlarged one SetActiveTab swaps in; the ToolPathBox and GCodeBox bounds are reapplied
         /// whenever the tab is activated.
@@ -414,6 +437,10 @@
                 // different index hides this one.
                 LastActiveTab = myActiveTab;
 
+                TraceDisplay("Tab {0} from {1}: button {2}, active button {3}, panel {4}, enabled {5}, locked {6}.",
+                    Index, DisplayKeyName(Reg), myActiveTab.ButtonBound, myActiveTab.ActiveButtonBound,
+                    cPanel.Bounds, cPanel.Enabled, myActiveTab.Locked);
+
                 string[] S = Reg.GetSubKeyNames();
                 foreach (string s in S)
                 {
@@ -421,6 +448,11 @@
                     // are used here, and CreateSubKey opens them if they already exist.
                     switch (GetKeyIndex(s).Key)
                     {
+                        default:
+                            // Anything but "element" is not used inside a tab; the trace shows
+                            // misspelt or misplaced keys that would otherwise vanish silently.
+                            TraceDisplay("Tab {0}: subkey {1} is not an element and is ignored.", Index, s);
+                            break;
                         case "element":
                             SetElements(Reg.CreateSubKey(s), myActiveTab.Panel.Controls, myActiveTab);
                             
@@ -436,8 +468,17 @@
         /// </summary>
         private void SetElements(RegistryKey Reg, Control.ControlCollection Controls, Tabs ParentTab)
         {
-            switch (Registry.GetStr(Reg, "Type", "", "[element]").ToLower(Registry.Culture))
-            {
+            string ElementType = Registry.GetStr(Reg, "Type", "", "[element]").ToLower(Registry.Culture);
+            switch (ElementType)
+            {
+                default:
+                    // Nothing is placed for an empty or unknown type; the trace names the key so a
+                    // misspelt Type can be found instead of the element silently missing.
+                    if (ElementType.Length == 0)
+                        TraceDisplay("Element {0} has no Type and is not placed.", DisplayKeyName(Reg));
+                    else
+                        TraceDisplay("Element {0} has unrecognised Type \"{1}\" and is not placed.", DisplayKeyName(Reg), ElementType);
+                    break;
                 case "button":
                     SetButton(Reg, Controls); 
                     break;
@@ -751,6 +792,11 @@
                     break;
             }
 
+            TraceDisplay("Layout {0}x{1}, FontFactor {2:0.0000}, Space {3}, {4} columns x {5} rows (ECW {6}, ECH {7}), block {8:0.00}x{9:0.00}, tabs {10}, edit mode {11}.",
+                FormSize.Width, FormSize.Height, Registry.FontFactor, Space, Column, Row, ECW, ECH, BlockWidth, BlockHeight, TabAlign, EditMode);
+            TraceDisplay("Tab button {0} stepping by {1}, panel {2}, separator ({3},{4})-({5},{6}).",
+                TabButtonSize, TabButtonFactor, TabPanelBound, PlatformLine.X, PlatformLine.Y, PlatformLine.Width, PlatformLine.Height);
+
             string[] S;
             S = Display.GetSubKeyNames();
 
@@ -759,6 +805,7 @@
             myActiveTab = ActiveTab0;
             myActiveTab.Panel = new Panel();
 
+            int TabKeys = 0, ElementKeys = 0;
             foreach (string s in S)
             {
                 KeyIndex ki = GetKeyIndex(s);
@@ -768,15 +815,27 @@
                         // TabCount only grows here: it becomes the largest tab index plus one, so
                         // tab indices 0 and 3 give 4.
                         TabCount = Math.Max(TabCount, ki.Index + 1);
+                        // An index outside the Tab array still fails inside SetTab when the tab is
+                        // stored; the trace names the offending key first.
+                        if (Tab != null && (ki.Index < 0 || ki.Index >= Tab.Length))
+                            TraceDisplay("Tab key {0} has index {1}, outside the {2} available tab slots.", s, ki.Index, Tab.Length);
                         SetTab(Display.CreateSubKey(s), ki.Index);
+                        TabKeys++;
                         break;
                     case "element":
                         // Elements directly under Display go onto the platform itself, with
                         // ActiveTab0 as their parent tab.
                         SetElements(Display.CreateSubKey(s), Platform.Controls, ActiveTab0);
+                        ElementKeys++;
+                        break;
+                    default:
+                        TraceDisplay("Display subkey {0} is neither a tab nor an element and is ignored.", s);
                         break;
                 }
             }
+
+            TraceDisplay("Display built {0} tab(s) and {1} platform element(s); TabCount is {2}, {3} control(s) on the platform.",
+                TabKeys, ElementKeys, TabCount, Platform.Controls.Count);
 
             // Labels with empty text go to the back first, then panels are sent behind everything;
             // because the later SendToBack ends lowest, tab panels lie beneath all platform-level
@@ -912,7 +971,10 @@
                 Tabs Tab = this.Tab[Index];
 
                 if (Tab == null)
+                {
+                    TraceDisplay("SetActiveTab({0}): no tab is built at this index; the display is unchanged.", Index);
                     return;
+                }
 
                 // A locked tab opened without admin rights first shows the password form; the next
                 // step then enables the panel only if Admin is true by that time, so a failed
@@ -920,6 +982,9 @@
                 if (Tab.Locked && !Admin)
                 {
                     OpenPasswordForm();
+
+                    if (!Admin)
+                        TraceDisplay("SetActiveTab({0}): tab is locked and admin rights were not granted; its panel is shown disabled.", Index);
                 }
 
                 Tab.Panel.Enabled = Tab.Locked ? Admin : true;
@@ -975,6 +1040,9 @@
                 }
                 Tab.VelocityLinks = VelLinks.ToArray();
 
+                TraceDisplay("Tab {0} activated (previous {1}), panel enabled {2}, {3} velocity link(s).",
+                    Index, LastActiveTab.Index, Tab.Panel.Enabled, Tab.VelocityLinks.Length);
+
                 // Re-selecting the current tab skips the reset, so its panel stays visible.
                 if (LastActiveTab.Index != Index)
                 {
@@ -1002,6 +1070,9 @@
                         LastActiveTab.Button.TabStop = true;
                     }
 
+                    TraceDisplay("SetActiveTab({0}): index outside 0..{1}; all tab panels are hidden and ActiveTab0 is active.",
+                        Index, Tab.Length - 1);
+
                     myActiveTab = ActiveTab0;
             }
         }
